Tapping an entry on the home screen can run against a different home screen instance than the one tapped, because the newest instance always takes over the shared menu. A tap should always act on the screen that received it, or the entry may fail or do nothing.

The constructor assigns the Click handlers on mainMenu, and its own comment admits the consequence: clicks always run against the most recently constructed MainView. The handlers are lambdas that capture the instance, such as the logs one calling jd.ShowView. OnItemClick only fetches the item and passes it to mainMenu.Click, so nothing ties the tap to the view that received it. The engine returns a new MainView() each time it creates this view, so a second instance can exist while the first is still on screen.

Take instance A on screen and instance B constructed afterwards but never shown. Today a tap on the logs entry in A runs B's lambda, so jd.ShowView((int)MenuAction.LogsView, null) goes through B's jd, which is probably not set up before B is attached. With the handlers pointed at the tapped instance first, the same tap uses A's jd. With only one instance alive, both versions call the same handler on the same object.

I move the assignments into a private method and call it from OnItemClick just before the dispatch. Doing it in a lifecycle callback is the obvious alternative, but an instance constructed after that callback would take the handlers over again. At the tap there is no such gap, provided mainMenu.Click invokes the handler synchronously, which I still have to check. I keep the call in the constructor as well, because other code may use the shared menu before any tap in the grid, and it should still find handlers there.

The trackingButton and logsButton lookups and the SetDebugVisible call stay in the constructor, so a tap neither toggles nor refreshes the menu. One side effect is that, after a tap in A, the shared handlers belong to A until another instance is constructed or tapped. A test should construct A, then B, tap in A and check that A's handler runs, then tap in B and check that B's does. The comments about constructor-only assignment need to follow.

@@ -59,8 +59,19 @@
         {
             intentReceiver = new UpdateReceiver(this);
             deviceInfo = ServiceContainer.GetService<DeviceInfo>();
-            // Each constructor overwrites these handlers, so clicks always run against the most
-            // recently constructed MainView.
+            BindMenuHandlers();
+            // Kept so SetDebugVisible can toggle the two debug-only entries.
+            trackingButton = mainMenu[(int)MenuAction.TrackingView];
+            logsButton = mainMenu[(int)MenuAction.LogsView];
+            this.SetDebugVisible(deviceInfo.DebugMode);
+        }
+
+        /// <summary>
+        /// Points the handlers of the shared menu at this instance, replacing those of any other
+        /// MainView.
+        /// </summary>
+        private void BindMenuHandlers()
+        {
             mainMenu[(int)MenuAction.RouteSearch].Click = (int arg1, object arg2) =>
             {
                 // The route list is the workflow's; without workflow (V2) there is none to show.
@@ -79,10 +90,6 @@
             {
                 jd.ShowView((int)MenuAction.LogsView, null);
             };
-            // Kept so SetDebugVisible can toggle the two debug-only entries.
-            trackingButton = mainMenu[(int)MenuAction.TrackingView];
-            logsButton = mainMenu[(int)MenuAction.LogsView];
-            this.SetDebugVisible(deviceInfo.DebugMode);
         }
 
         private MenuItem trackingButton;
@@ -214,12 +221,14 @@
         }
 
         /// <summary>
-        /// The click goes through mainMenu.Click, which reaches the handlers assigned in the
-        /// constructor.
+        /// The click goes through mainMenu.Click, which reaches the handlers assigned in
+        /// BindMenuHandlers.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             var item = menuItemAdapter.GetItem(position);
+            // A MainView constructed later may have taken the shared handlers over.
+            BindMenuHandlers();
             mainMenu.Click(Activity, item);
         }
 
